Entering several supplies for the DC FP-31 Schedule B is slow: in Add mode, every saved row sends the user back to the list, and the form has to be opened again for the next one. Let the user save a row and go straight on to the next, by button or right-click menu, with the rows saved so far in view and a message when one is not saved. Save & Continue should still leave when the next row is untouched. Repeating a failed save must not create a second row. Editing an existing row stays as it is.

The control handles exactly one supplies row per visit. `cmdJALVOTIXSaveandContinue_Click` calls `VerifyAndSaveCustomerInfo`, and if `blnErrFlag` is false it creates a new `NORRILIAFP31SchB` to take its place. That suits Edit, where there is one row to correct. In Add mode, however, a user with six kinds of supplies goes through the list six times. The list control opens this one with "Add" and 0 for a new row, and with "Edit" and the selected ID for an existing one.

I want a second way to save that stays on the screen. The first question is where it belongs. Offering it in Edit would mix correcting one row with creating others, and the flow navigation code also builds this control with an empty action string and 0. I therefore hide the new button by default and show it only when `gstrAction` is "Add", so the other two ways of opening the control get the same screen as today.

An alternative is to keep one button and have it always stay here, with Back as the way out. I reject that because it changes what Save & Continue means to current users. Back also swaps without saving, and its button is added inside a conditional block, so I can't rely on it being present. A separate button leaves the familiar path alone.

Staying on the screen exposes a weakness in the save. The insert runs whenever `gstrAction` is "Add", and nothing records that it has already succeeded. Suppose the insert returns ID 41 and the following update throws. The catch sets `blnErrFlag`, the user stays, and presses save again. Under the present lines the insert runs a second time and returns, say, 42, so row 41 is left without its values.

The simplest cure uses state the class already has. Once `gdecRecordID` holds the returned ID, I set `gstrAction` to "Edit". From then on the record exists, and "Edit" is an accurate description of what a save does to it. In the same example, the second press skips the insert and sends only the update for 41. A separate boolean would also work, but it could drift out of step with the action string.

Because the action changes after the insert, starting the next row has to change it back. `StartNextRow` sets `gstrAction` to "Add" and `gdecRecordID` to 0, then returns the boxes to blank, blank and "0", and puts the focus on the supply type. Resetting the ID matters as much as resetting the action. If a later insert returned no rows, `gdecRecordID` would otherwise still hold the previous row's key, and the update would overwrite a row that was saved correctly. With 0 it is in the same position as a freshly opened Add screen.

That case of an insert without an ID also needs care in the new handler. `blnErrFlag` remains false if nothing throws, yet no row has received the values. Since `gstrAction` only becomes "Edit" when an ID arrives, the handler can treat a remaining "Add" as not saved. It then keeps the typed text and shows a message. I leave Save & Continue's handling of an insert without an ID alone, because changing when it leaves is a separate decision.

Feedback is the next point. When the control goes back to the list, the user probably sees the new row there. When it stays, cleared boxes could mean either that the row was saved or that it was lost. So each saved row goes into a small `ListView` below the inputs, showing the type, the basis and the cost exactly as typed. I do not run the cost through a formatter, since the list is only a reminder of what was entered, and I do not query the table again for it. The list and its heading stay hidden until there is something to show.

The heading label also carries the failure message. At the start of each attempt I restore its normal text and show it only if the list has rows, so an old message does not outlive the attempt it belongs to. If the supply type is missing, its `JALVOTIXErrorFlag` is nonzero and the error marker on the box already explains the problem. The message is therefore limited to the case where that flag is 0 and the save itself did not go through.

Then there is the way out. Say the user saves "PAPER" with cost 120 and then "TONER" with cost 80, both with the new button, and has nothing more to enter. The boxes are now blank, and Save & Continue as it stands would try to validate and save a row the user never started, and would refuse to leave because the supply type is empty. `IsNextRowBlank` recognises this state, and in that case the handler only clears `blnErrFlag` and moves on.

That check has to be narrow. It requires at least one row in the list, so a first visit with empty boxes still gets the required-field error. It requires `gstrAction` to be "Add", so if an insert succeeded, its update failed and the user then cleared the boxes, the half-finished record still goes through validation instead of being skipped. The cost counts as untouched when it is empty or parses to zero, which covers "0" and "0.00". If a basis is typed without a supply type, the row is not blank and the usual error appears.

The context menu already has entries that run the same handlers as the buttons, so the new action gets one too. I insert it directly after `saveButtonToolStripMenuItem`, and only in Add mode. Its handler follows the existing pattern of moving the focus to the button first and then calling the click handler. `ApplyTheme` must recolour the new button's gradient and the list heading as well, or they would keep the default colours under another theme. The button shares the anchor and the row of Save & Continue, so the two move together. I still have to check that the Back button, whose X comes from elsewhere, does not reach as far as 238.

`CalculateRefundMeter` runs after each save attempt that passes validation, so it will now run while this control remains in place. That is not a new situation, since it is also called after a failed save, when the control stays too. It is still worth checking by hand that two successful saves in a row refresh the meter properly.

A test should pin down a few sequences. Saving two rows with the new button gives two inserts, two updates with different IDs, two rows in the list and empty boxes. A failing update followed by a retry gives one insert and two updates for the same ID, with the typed text intact in between. Save & Continue on an untouched next row sends no query and returns to the list, while on a freshly opened Add screen with empty boxes it still shows the error. Finally, "Edit" and the empty action must not show the new button or the menu entry.

@@ -4,7 +4,8 @@
  * into the three boxes. Save & Continue first validates, then saves. In "Add" mode the save runs
  * an insert query to get a new ID, then always sends one update for that ID. When blnErrFlag stays
  * false, the control puts a new NORRILIAFP31SchB in its parent and disposes itself. Back does the
- * same swap without saving.
+ * same swap without saving. Save & Add Another, offered only in "Add" mode, saves the same way but
+ * stays here, lists the saved row and clears the boxes for the next one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 	public class NORRILIAFP31SchBInfo : UserControl
 	{
 		private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
+        private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandAddAnother;
+        private System.Windows.Forms.Label lblSavedRows;
+        private System.Windows.Forms.ListView lvwSavedRows;
         private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblFPSchBHead;
@@ -40,10 +44,14 @@
 
 
 
+        /// <summary>
+        /// Starts as the constructor argument. "Add" turns into "Edit" once the insert has returned
+        /// an ID, so a repeated save updates that row; StartNextRow sets it back to "Add".
+        /// </summary>
         private string gstrAction;
         /// <summary>
         /// Key of the row being edited. In Add mode it is replaced by the ID returned from the
-        /// insert query, before the update is built.
+        /// insert query, before the update is built. StartNextRow sets it back to 0.
         /// </summary>
         private decimal gdecRecordID;
         /// <summary>
@@ -143,6 +151,19 @@
             }
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+
+            // Only Add offers a next row; the button stays hidden for every other action.
+            if (gstrAction == "Add")
+            {
+                cmdJALVOTIXSaveandAddAnother.Visible = true;
+                cmdJALVOTIXSaveandAddAnother.Click += new EventHandler(cmdJALVOTIXSaveandAddAnother_Click);
+
+                ToolStripMenuItem oneAddAnotherItem = new ToolStripMenuItem("Save && Add Another");
+                oneAddAnotherItem.Name = "addAnotherToolStripMenuItem";
+                oneAddAnotherItem.Click += new EventHandler(JALVOTIXAddAnotherButton_ContextMenu);
+                int intSaveIndex = this.ContextMenuStrip.Items.IndexOfKey("saveButtonToolStripMenuItem");
+                this.ContextMenuStrip.Items.Insert(intSaveIndex + 1, oneAddAnotherItem);
+            }
         }
 		#endregion
 
@@ -168,11 +189,15 @@
 		#region cmdJALVOTIXSaveandContinue_Click
 		/// <summary>
 		/// Navigation waits for VerifyAndSaveCustomerInfo to clear blnErrFlag. The new control is
-		/// placed at (0,1), while Back places it at (0,0).
+		/// placed at (0,1), while Back places it at (0,0). An untouched next row after Save &amp; Add
+		/// Another is not saved; the control just moves on.
 		/// </summary>
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
 		{
-			VerifyAndSaveCustomerInfo();
+			if (IsNextRowBlank())
+				blnErrFlag = false;
+			else
+				VerifyAndSaveCustomerInfo();
 			if (!blnErrFlag)
 			{
                 NORRILIAFP31SchB oneFP31SchB = new NORRILIAFP31SchB();
@@ -184,6 +209,76 @@
 		#endregion
 
 
+		#region cmdJALVOTIXSaveandAddAnother_Click
+        /// <summary>
+        /// Saves like Save &amp; Continue but stays on this control. When the save does not go
+        /// through, the boxes keep their text so that the user can try again.
+        /// </summary>
+        private void cmdJALVOTIXSaveandAddAnother_Click(object sender, EventArgs e)
+        {
+            lblSavedRows.Text = "Supplies saved so far";
+            lblSavedRows.Visible = lvwSavedRows.Items.Count > 0;
+
+            VerifyAndSaveCustomerInfo();
+            // gstrAction is still "Add" when the insert returned no ID, so no row got the values.
+            if (blnErrFlag || gstrAction == "Add")
+            {
+                // A missing supply type is already marked by the ErrorProvider.
+                if (txtDcFp31SchbSuppType.JALVOTIXErrorFlag == 0)
+                {
+                    lblSavedRows.Text = "This entry was not saved. Please try again.";
+                    lblSavedRows.Visible = true;
+                }
+                return;
+            }
+
+            ShowSavedRow();
+            StartNextRow();
+        }
+
+        /// <summary>
+        /// Adds the values in the boxes to the list, as typed. Must run before StartNextRow.
+        /// </summary>
+        private void ShowSavedRow()
+        {
+            ListViewItem oneRow = new ListViewItem(txtDcFp31SchbSuppType.JALVOTIXText);
+            oneRow.SubItems.Add(txtDcFp31SchbBasisVal.JALVOTIXText);
+            oneRow.SubItems.Add(txtDcFp31SchbRemainCost.JALVOTIXText);
+            lvwSavedRows.Items.Add(oneRow);
+            lblSavedRows.Visible = true;
+            lvwSavedRows.Visible = true;
+            oneRow.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The ID goes back to 0 so that the next save can never reach the row just saved.
+        /// </summary>
+        private void StartNextRow()
+        {
+            gstrAction = "Add";
+            gdecRecordID = 0;
+            txtDcFp31SchbSuppType.JALVOTIXText = "";
+            txtDcFp31SchbBasisVal.JALVOTIXText = "";
+            txtDcFp31SchbRemainCost.JALVOTIXText = "0";
+            txtDcFp31SchbSuppType.Focus();
+        }
+
+        /// <summary>
+        /// True only when a row has been saved here and nothing has been entered for the next one.
+        /// </summary>
+        private bool IsNextRowBlank()
+        {
+            if (gstrAction != "Add" || lvwSavedRows.Items.Count == 0)
+                return false;
+            if (txtDcFp31SchbSuppType.JALVOTIXText != "" || txtDcFp31SchbBasisVal.JALVOTIXText != "")
+                return false;
+
+            decimal decCost;
+            string strCost = txtDcFp31SchbRemainCost.JALVOTIXText.Trim();
+            return strCost == "" || (decimal.TryParse(strCost, out decCost) && decCost == 0);
+        }
+		#endregion
+
 		#region VerifyAndSaveCustomerInfo
         /// <summary>
         /// Nothing is sent unless validation passes. An exception in either query is logged with
@@ -202,11 +297,14 @@
                     {
                         BraneNo.gstrRegionName = "DC FP31SchB INFO01242017238";
                         // The returned table must hold a dc_fp31_sch_bID column; if it has no
-                        // rows, gdecRecordID keeps its constructor value.
+                        // rows, gdecRecordID keeps its value and gstrAction stays "Add".
                         DataTable dtForReturn = XMLConnect.XMLQuery("insert into dc_fp31_sch_b");
                         if (dtForReturn.Rows.Count > 0)
                         {
                             gdecRecordID = Convert.ToDecimal(dtForReturn.Rows[0]["dc_fp31_sch_bID"]);
+                            // The row exists now, so a retry after a failed update must not insert
+                            // a second one.
+                            gstrAction = "Edit";
                         }
                     }
 
@@ -311,6 +409,12 @@
             cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
         }
 
+        private void JALVOTIXAddAnotherButton_ContextMenu(object sender, EventArgs e)
+        {
+            cmdJALVOTIXSaveandAddAnother.Focus();
+            cmdJALVOTIXSaveandAddAnother_Click(cmdJALVOTIXSaveandAddAnother, e);
+        }
+
         private void JALVOTIXBackButton_ContextMenu(object sender, EventArgs e)
         {
             if (BraneNo.canShowBackButton("DC"))
@@ -360,7 +464,7 @@
         #region ApplyTheme
         /// <summary>
         /// Runs from the constructor right after InitializeComponent, so the controls exist. Any
-        /// theme other than DEFAULT recolours the save gradient, the heading and the "$" label;
+        /// theme other than DEFAULT recolours both save gradients, both headings and the "$" label;
         /// DEFAULT keeps the colours from InitializeComponent.
         /// </summary>
         public void ApplyTheme()
@@ -368,6 +472,9 @@
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                cmdJALVOTIXSaveandAddAnother.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+
+                lblSavedRows.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 lblFPSchBHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
@@ -393,14 +500,19 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Tab order is supply type 0, basis 1, remaining cost 2, save 3. The text boxes take up to
-        /// 35 upper-case characters. Remaining cost is an Amount box limited to 11 characters,
-        /// starting at "0".
+        /// Tab order is supply type 0, basis 1, remaining cost 2, save 3, add another 4, saved rows
+        /// 5. The text boxes take up to 35 upper-case characters. Remaining cost is an Amount box
+        /// limited to 11 characters, starting at "0". The last two controls and the list heading
+        /// start hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.cmdJALVOTIXSaveandAddAnother = new Infragistics.Win.Misc.UltraButton();
+            this.lblSavedRows = new System.Windows.Forms.Label();
+            this.lvwSavedRows = new System.Windows.Forms.ListView();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblFPSchBHead = new System.Windows.Forms.Label();
@@ -434,6 +546,53 @@
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // cmdJALVOTIXSaveandAddAnother
+            // 
+            this.cmdJALVOTIXSaveandAddAnother.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            appearance2.AlphaLevel = ((short)(193));
+            appearance2.BackColor = System.Drawing.Color.Gainsboro;
+            appearance2.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            appearance2.BackGradientStyle = Infragistics.Win.GradientStyle.ForwardDiagonal;
+            appearance2.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(243)))), ((int)(((byte)(243)))));
+            appearance2.ForeColor = System.Drawing.Color.Black;
+            this.cmdJALVOTIXSaveandAddAnother.Appearance = appearance2;
+            this.cmdJALVOTIXSaveandAddAnother.BackColorInternal = System.Drawing.Color.Transparent;
+            this.cmdJALVOTIXSaveandAddAnother.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdJALVOTIXSaveandAddAnother.Location = new System.Drawing.Point(238, 406);
+            this.cmdJALVOTIXSaveandAddAnother.Name = "cmdJALVOTIXSaveandAddAnother";
+            this.cmdJALVOTIXSaveandAddAnother.Size = new System.Drawing.Size(168, 28);
+            this.cmdJALVOTIXSaveandAddAnother.TabIndex = 4;
+            this.cmdJALVOTIXSaveandAddAnother.Text = "Save && Add Another";
+            this.cmdJALVOTIXSaveandAddAnother.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdJALVOTIXSaveandAddAnother.Visible = false;
+            // 
+            // lblSavedRows
+            // 
+            this.lblSavedRows.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSavedRows.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblSavedRows.Location = new System.Drawing.Point(7, 112);
+            this.lblSavedRows.Name = "lblSavedRows";
+            this.lblSavedRows.Size = new System.Drawing.Size(575, 15);
+            this.lblSavedRows.TabIndex = 1565;
+            this.lblSavedRows.Text = "Supplies saved so far";
+            this.lblSavedRows.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSavedRows.Visible = false;
+            // 
+            // lvwSavedRows
+            // 
+            this.lvwSavedRows.Columns.Add("Type of Supplies", 220);
+            this.lvwSavedRows.Columns.Add("Basis of Valuation", 220);
+            this.lvwSavedRows.Columns.Add("Remaining Cost", 110);
+            this.lvwSavedRows.FullRowSelect = true;
+            this.lvwSavedRows.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwSavedRows.Location = new System.Drawing.Point(7, 132);
+            this.lvwSavedRows.MultiSelect = false;
+            this.lvwSavedRows.Name = "lvwSavedRows";
+            this.lvwSavedRows.Size = new System.Drawing.Size(575, 260);
+            this.lvwSavedRows.TabIndex = 5;
+            this.lvwSavedRows.View = System.Windows.Forms.View.Details;
+            this.lvwSavedRows.Visible = false;
+            // 
             // lblHR1
             // 
             this.lblHR1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
@@ -573,6 +732,9 @@
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblFPSchBHead);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+            this.Controls.Add(this.cmdJALVOTIXSaveandAddAnother);
+            this.Controls.Add(this.lblSavedRows);
+            this.Controls.Add(this.lvwSavedRows);
             this.Name = "NORRILIAFP31SchBInfo";
             this.Size = new System.Drawing.Size(605, 452);
             ((System.ComponentModel.ISupportInitialize)(this.errproCALDELOR)).EndInit();
